A remote training value only knows its latest state. Every new numeric reading overwrites the one before, and a limit flag that goes on and off again leaves no trace, so a view cannot show the peak or low of a session, or how often a limit was broken. Each value should remember the highest and lowest reading of both its numeric values and how many separate times it went over its maximum or under its minimum. Views must be able to bind to these figures, and callers must be able to start them afresh. Existing properties and their notifications must keep working as today.

The object I am extending is a bindable holder for one training value. DoubleValue and DoubleValue2 each have a setter that copies the incoming number into a field and raises a notification under the property's name. OverMaxLimit and UnderMinLimit do exactly the same with a bool. Nothing in those four setters looks at what the field held before, so the previous state is gone the moment a new one arrives.

That is fine for a live gauge and poor for anything that looks back over a session. If DoubleValue is assigned 180, then 240, then 210, the object ends up holding 210 and raises three identical DoubleValue notifications. That 240 was ever reached can only be known by a listener that was attached at the time and kept its own record. A view opened a minute later has no way to find out.

The limit flags have the same gap in a sharper form. An excursion is often short: the flag goes true and then false again. Once it is false, the object looks exactly like one that never left its limits, although that is the very event somebody reviewing the training cares about.

I could leave this to the views, but each of them would need its own subscription and bookkeeping, and two views opened at different times would disagree. The remote client finds values by Key, creates one when needed and fills it from incoming messages, so the value object itself probably sees every reading. That makes it the natural owner of the history, and the setters are the one place where each reading is certain to pass.

For the readings I keep a highest and a lowest figure for each of the two numeric values. I make them nullable doubles. A plain double starting at zero would be wrong in both directions: the lowest of 180, 240 and 210 would come out as 0, and a series of purely negative readings would report a highest of 0. Null says honestly that nothing has arrived yet, and it matches how the text properties start out.

The comparison lives in two small static helpers that take the stored extreme by reference and report whether it moved. ExtendHighest refuses the reading when value <= highest, and a lifted comparison against null yields false, so the first reading is always accepted without a special branch. ExtendLowest mirrors it with >=. An equal reading does not move the extreme, so it raises no extra notification.

NaN needs explicit care. Every ordering comparison with NaN is false, so without a guard the refusal test would not trigger and NaN would be stored as the extreme; after that the next reading would be accepted whatever its size and the extreme reached before the NaN would be lost. Both helpers therefore reject NaN first. DoubleValue itself still takes a NaN and notifies, just as it does now; only the history ignores it.

For the limits I count excursions and not assignments. The setters notify on every assignment, even when the value repeats, so a flag can be set to true many times during one long excursion. Counting each true would measure how often messages arrive. I compare the incoming value with the old field before overwriting it, and only a step from false to true adds one.

Take OverMaxLimit assigned true, true, false, true. Today that gives four OverMaxLimit notifications and a final true. With the new setter it still gives those four and the same final true, and OverMaxCount goes 1, 1, 1, 2, with its own notification after the first and the fourth assignment only. UnderMinCount follows the same rule independently, so no combination of the two flags needs special treatment.

The order inside the setters matters for listeners. I store the new value and all history fields first and raise notifications afterwards. A handler for DoubleValue that also reads HighestValue then never sees a peak lower than the current reading. The existing notification stays first and the new ones follow it only if something moved. With 180, 240, 210 the first assignment is followed by HighestValue and LowestValue, the second by HighestValue, and the third by nothing extra, leaving 240 and 180.

A history also needs a way to begin again, because the same object may well live across more than one training. I considered clearing it whenever StartValue is assigned, but that would give a plain text property a hidden side effect, and I do not know that it is sent exactly once per session. An explicit ResetHistory leaves the decision with the caller. Whether the client should call it when a new training begins still has to be checked there.

Reset clears the four extremes to null and both counts to zero, then raises a notification for each of the six, without checking whether anything differed, in keeping with the unconditional setters. It leaves the current readings and flags alone. An excursion already under way at that moment belongs to the earlier stretch: the flag is still true, so further true assignments do not count until it has gone false once. I state that in the method's comment because a reader could reasonably expect otherwise.

The new figures have getters only, so nothing outside can put them out of step with the readings. Existing property names, types and notifications are untouched, and the assignments the client makes compile and store as before. The one thing a listener may notice is additional notifications under new names, which a handler that matches on the name will simply pass over. Two comments need to follow along: the header, which describes what the object holds, and the constructor's remark that numbers start at zero, which is not true of the nullable figures.

A test should pin down the 180, 240, 210 sequence with its exact notification order, a purely negative series, NaN both as the first reading and in the middle of a series, and the repeated-true case for each flag. It should also check that feeding DoubleValue2 leaves the figures of DoubleValue alone, that a fresh object reports null extremes and zero counts, and that after a reset during an excursion the count stays at zero until the flag has dropped and risen again.

@@ -2,7 +2,11 @@
  * Holds one value's display state (key, caption, visibility, start and current text, average, two
  * numeric values, warning and limit flags) as a bindable object. Each setter stores the new value
  * and then calls OnPropertyChanged from PropertyNotifyBase with the property's name, so listeners
- * can refresh. Order is the only property that stores without notifying.
+ * can refresh. Order is the only settable property that stores without notifying.
+ *
+ * The numeric values and the limit flags also leave a history: the highest and lowest reading of
+ * each numeric value, and how often each limit was broken. These figures are read-only and start
+ * over with ResetHistory.
  */
 using static GARVATRO.Database.Common;
 using PELLERIX.CommonPCL;
@@ -81,9 +85,27 @@
 			get { return _doubleValue; }
 			set
 			{
+				// The history is stored before anything is raised, so a listener never sees a
+				// highest reading below the current one.
 				_doubleValue = value;
+				bool newHighest = ExtendHighest(ref _highestValue, value);
+				bool newLowest = ExtendLowest(ref _lowestValue, value);
 				OnPropertyChanged("DoubleValue");
-			}
+				if (newHighest)
+					OnPropertyChanged("HighestValue");
+				if (newLowest)
+					OnPropertyChanged("LowestValue");
+			}
+		}
+		double? _highestValue;
+		public double? HighestValue
+		{
+			get { return _highestValue; }
+		}
+		double? _lowestValue;
+		public double? LowestValue
+		{
+			get { return _lowestValue; }
 		}
 		double _doubleValue2;
 		public double DoubleValue2
@@ -92,8 +114,24 @@
 			set
 			{
 				_doubleValue2 = value;
+				bool newHighest = ExtendHighest(ref _highestValue2, value);
+				bool newLowest = ExtendLowest(ref _lowestValue2, value);
                 OnPropertyChanged("DoubleValue2");
-			}
+				if (newHighest)
+					OnPropertyChanged("HighestValue2");
+				if (newLowest)
+					OnPropertyChanged("LowestValue2");
+			}
+		}
+		double? _highestValue2;
+		public double? HighestValue2
+		{
+			get { return _highestValue2; }
+		}
+		double? _lowestValue2;
+		public double? LowestValue2
+		{
+			get { return _lowestValue2; }
 		}
 		bool _automatic;
 		public bool Automatic
@@ -131,9 +169,21 @@
 			get { return _overMaxLimit; }
 			set
 			{
+				// Only the step from false to true counts; the flag may be set to true repeatedly
+				// while the limit stays broken.
+				bool crossed = value && !_overMaxLimit;
 				_overMaxLimit = value;
+				if (crossed)
+					_overMaxCount++;
 				OnPropertyChanged("OverMaxLimit");
-			}
+				if (crossed)
+					OnPropertyChanged("OverMaxCount");
+			}
+		}
+		int _overMaxCount;
+		public int OverMaxCount
+		{
+			get { return _overMaxCount; }
 		}
 		bool _underMinLimit;
 		public bool UnderMinLimit
@@ -141,9 +191,19 @@
 			get { return _underMinLimit; }
 			set
 			{
+				bool crossed = value && !_underMinLimit;
 				_underMinLimit = value;
+				if (crossed)
+					_underMinCount++;
 				OnPropertyChanged("UnderMinLimit");
-			}
+				if (crossed)
+					OnPropertyChanged("UnderMinCount");
+			}
+		}
+		int _underMinCount;
+		public int UnderMinCount
+		{
+			get { return _underMinCount; }
 		}
 		int _order;
 		public int Order
@@ -157,10 +217,46 @@
 			}
 		}
 		/// <summary>
-		/// Fields keep their defaults until set: strings null, numbers zero, flags false.
+		/// Fields keep their defaults until set: strings null, numbers zero, flags false. The
+		/// highest and lowest readings are null until a numeric value arrives.
 		/// </summary>
 		public RemoteTrainingValue()
 		{
 		}
+		/// <summary>
+		/// Forgets the highest and lowest readings and the limit counts. The current values and flags
+		/// stay; a limit that is broken right now counts again only after its flag has been false.
+		/// </summary>
+		public void ResetHistory()
+		{
+			_highestValue = null;
+			_lowestValue = null;
+			_highestValue2 = null;
+			_lowestValue2 = null;
+			_overMaxCount = 0;
+			_underMinCount = 0;
+			OnPropertyChanged("HighestValue");
+			OnPropertyChanged("LowestValue");
+			OnPropertyChanged("HighestValue2");
+			OnPropertyChanged("LowestValue2");
+			OnPropertyChanged("OverMaxCount");
+			OnPropertyChanged("UnderMinCount");
+		}
+		// Both helpers return true if the extreme moved. Comparing with null gives false, so the
+		// first reading is always taken; NaN is never taken.
+		static bool ExtendHighest(ref double? highest, double value)
+		{
+			if (double.IsNaN(value) || value <= highest)
+				return false;
+			highest = value;
+			return true;
+		}
+		static bool ExtendLowest(ref double? lowest, double value)
+		{
+			if (double.IsNaN(value) || value >= lowest)
+				return false;
+			lowest = value;
+			return true;
+		}
 	}
 }
